The archive prompt asks for a comment, but it never says which financial year is about to be archived, or which of the two archive processes will run. Both dashboards open a prompt that looks the same, so a wrong year in the drop-down is easy to miss. The only button also starts the archive, so backing out means using the window's close box. Please show the year and the archive type (PAV or INV) on the prompt, say so when no year is selected, and offer a Cancel button, also reachable with Escape, that closes the prompt without archiving.

The prompt is the last stop before a financial year is archived, and it holds everything needed to describe that step. It keeps the year in financialYear and the procedure to run in processStoredProc, which the constructor sets to VALUE_INV_ARCHIVE_PROCESS when invent is true and otherwise leaves at VALUE_PAV_ARCHIVE_PROCESS. Neither fact reaches the user. The controls added to the form are btnOk, tbComment and label1, and none of them is given the year or the type.

That matters because two screens use this one form. The inventory-side dashboard passes the text of its year drop-down together with true, and the other valuation dashboard passes only the year. The prompts they open look alike although they lead to different procedures. Somebody who picked the wrong year, or opened the wrong dashboard, gets no reminder at the moment it counts.

The second gap is the way out. The form has one button, captioned Archive, and its click handler is the one that starts the work. A user who notices a mistake has to know that the window's close box is harmless. Showing the year and the type without an obvious way to decline would be half an answer, so I treat the information and the Cancel button as one change: check what is about to happen, then go ahead or leave.

For the type I want short text, not the procedure name. Displaying processStoredProc directly would be exact, but VALUE_INV_ARCHIVE_PROCESS is a long internal identifier to put in front of a user. The distinguishing parts of the two names are PAV and INV, so I keep a small archiveType string that starts as PAV and becomes INV in the same branch that switches the procedure. Setting both in one block keeps them in step. Deriving the type later by comparing or slicing the procedure name would tie the display to its spelling, which seems more fragile than a second assignment.

For filling the labels I prefer OnLoad to the constructors. There are several ways to construct this form, and each would need its own call after the fields are set, with one more to remember if another constructor appears. By the time the form loads, the constructor has finished, so financialYear and archiveType have their final values whichever route was taken. The override calls base.OnLoad first, so any existing load behaviour still runs, and then it only assigns two Text properties.

Take a call with the year "2019" and invent set to true. Today the user sees the comment box and the Archive button, with no mention of 2019 or of the INV process. With the new code the prompt reads "Financial Year: 2019" and "Archive Type: INV". A call with only "2018" selects the default procedure today, again silently; afterwards it reads "Financial Year: 2018" and "Archive Type: PAV". The procedure selected is the same as before in both cases, because that assignment is left alone.

The year comes from the text of a drop-down, so it can probably be empty, and the field itself starts as an empty string. A bare "Financial Year: " would look like a drawing fault, so a null or empty value is shown as "Financial Year: None Selected". I do not disable the Archive button in that situation. Refusing an empty year would be a new rule about what may be archived, whereas this change is about letting the user see the state and decide.

Cancel gets its own click handler that calls Close, and the button is also registered as the form's CancelButton. The registration gives it the Escape key and the usual dialog behaviour. The explicit Close is there because a button's dialog result only dismisses a form that is shown modally. One caller certainly uses ShowDialog and the other probably does too, but the handler makes Cancel work in either case. It never touches the archive procedure, and the typed comment simply goes away with the form.

From the caller's side cancelling should look the same as closing the window by its close box: a modal prompt returns DialogResult.Cancel. I am not introducing a new result for a successful archive. It would be a reasonable thing to want one day, but nothing in this need depends on it, and it would change what ShowDialog hands back after an archive. Both constructor calls the dashboards make keep their signatures and need no change.

The layout fits in the existing client area of 628 by 125. Cancel sits at 449, 85 with a size of 167 by 28, so it ends at 616 across and 113 down, inside the form. The two labels go on the left at heights 43 and 62 and size themselves to their text. The wording is short for that reason, and a quick look at the form on screen should confirm that nothing touches the comment box. Cancel takes tab index 5, directly after Archive at 4, so keyboard order follows reading order.

The comment at the top of the file says that Archive closes the form in both cases. That stays true, but it would no longer tell the whole story once there is a second button, so I extend it to say that Cancel closes without calling the procedure and that the year and type are displayed. I leave the window caption and the existing prompt wording alone, since they are not part of this need.

A test should pin down the label texts for a year with invent true, a year with invent false, a year through the one-argument constructor, and an empty year, each read after the form has loaded. It should also check that clicking Cancel closes the form and that the archive procedure is not called. Escape deserves a manual try while the cursor is in the comment box, because the memo editor might handle that key itself before the form sees it; the button works with the mouse either way.

@@ -2,7 +2,8 @@
  * Prompt that archives a financial year with a user comment. The constructor picks the stored
  * procedure: VALUE_PAV_ARCHIVE_PROCESS by default, VALUE_INV_ARCHIVE_PROCESS when invent is true.
  * Archive passes the year and the comment to that procedure, reports success or the error, then
- * closes the form in both cases.
+ * closes the form in both cases. Cancel closes the form without calling the procedure. The year
+ * and the archive type are displayed so that the user can check them before choosing.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,16 @@
 		private System.Windows.Forms.Label label1;
 		public DevExpress.XtraEditors.MemoEdit tbComment;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private System.Windows.Forms.Label lblFinYear;
+		private System.Windows.Forms.Label lblArchiveType;
 		private System.ComponentModel.IContainer components = null;
 		private string financialYear = "";
 		/// <summary>
+		/// Shown to the user; has to be switched together with processStoredProc.
+		/// </summary>
+		private string archiveType = "PAV";
+		/// <summary>
 		/// Only the constructor taking invent switches this, and only when invent is true.
 		/// </summary>
 		private string processStoredProc = "VALUE_PAV_ARCHIVE_PROCESS";
@@ -39,6 +47,7 @@
 			if(invent)
 			{
 				processStoredProc = "VALUE_INV_ARCHIVE_PROCESS";
+				archiveType = "INV";
 			}
 			financialYear = finYear;
 		}
@@ -78,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// Closes the form without archiving. Close is called explicitly so that the button also
+		/// works when the form is not shown as a dialog.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows what is about to be archived. This is done on load, when every constructor has
+		/// already set the year and the archive type.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if(string.IsNullOrEmpty(financialYear))
+			{
+				lblFinYear.Text = "Financial Year: None Selected";
+			}
+			else
+			{
+				lblFinYear.Text = "Financial Year: " + financialYear;
+			}
+			lblArchiveType.Text = "Archive Type: " + archiveType;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -102,6 +138,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbComment = new DevExpress.XtraEditors.MemoEdit();
 			this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.lblFinYear = new System.Windows.Forms.Label();
+			this.lblArchiveType = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -129,11 +168,40 @@
 			this.btnOk.Text = "Archive";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(449, 85);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(167, 28);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblFinYear
+			// 
+			this.lblFinYear.AutoSize = true;
+			this.lblFinYear.Location = new System.Drawing.Point(9, 43);
+			this.lblFinYear.Name = "lblFinYear";
+			this.lblFinYear.TabIndex = 1;
+			this.lblFinYear.Text = "Financial Year:";
+			// 
+			// lblArchiveType
+			// 
+			this.lblArchiveType.AutoSize = true;
+			this.lblArchiveType.Location = new System.Drawing.Point(9, 62);
+			this.lblArchiveType.Name = "lblArchiveType";
+			this.lblArchiveType.TabIndex = 3;
+			this.lblArchiveType.Text = "Archive Type:";
+			// 
 			// frmFinancialYearArchivePrompt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(628, 125);
+			this.CancelButton = this.btnCancel;
+			this.Controls.Add(this.lblArchiveType);
+			this.Controls.Add(this.lblFinYear);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.tbComment);
 			this.Controls.Add(this.label1);
